The canvas is laid out at 1920x1080, but the only screen size it can be rescaled to is 1280x720. On any other screen the helpers are no use, and a screen that is not 16:9 would need the picture centred with bars to avoid distortion. Please let positions, textures and rectangles be rescaled to whatever area of the screen the game draws in, provide the largest centred area that keeps the canvas proportions for a given screen size, and allow a screen point to be converted back to canvas coordinates. Everything that rescales to 720p today must return the same values.

The three `reescalar720p` overloads all do the same thing: multiply by 1280 or 720 and divide by 1920 or 1080. Both the source size and the target size are literals inside each expression. A position at (960, 540) becomes (640, 360), and no argument exists that makes it become anything else. If the game runs on a 1600x900 display, these helpers have no answer for it.

The first thing I settle is what the target should be. A bare width and height looks like the obvious generalisation of 1280 and 720, but it only describes a canvas that starts at the top-left corner of the screen. On a 1280x1024 display that would stretch the picture vertically, because 1024/1080 is a much larger factor than 1280/1920. To keep the proportions, the picture has to sit in a sub-area with an offset, so the natural target is a `Rectangle`. XNA already gives me that type and this class already returns it.

So I add a `reescalar` family that takes the same inputs as the 720p one plus a `zona`. Each coordinate is scaled by the zone's size over the canvas size and then shifted by the zone's corner. Widths and heights are scaled but not shifted. A caller who really wants stretching can still pass a rectangle covering the whole screen, so I don't need a separate flag for that choice.

The zone itself should not be worked out by every caller. `zonaVisible` takes the screen's width and height and returns the largest 16:9 area, centred. If the screen is proportionally wider than the canvas, the height is the limit and the bars go at the sides; otherwise the width is the limit and any bars go above and below. I compare `ancho * AltoLienzo` with `alto * AnchoLienzo` as integers, because a float ratio could put an exact 16:9 screen on the wrong side through rounding.

Some values show the difference. For 1280x1024 the products are 1382400 and 1966080, so the width limits: the area is 1280 wide, 1280 * 1080 / 1920 = 720 high, and starts at y = 152. The point (960, 540) then lands on (640, 512), the centre of that screen. Under the present lines the only result available is (640, 360), which sits 152 pixels too high there.

A wider screen exercises the other branch. For 2560x1080 the products are 2764800 and 2073600, so the height limits and the area is 1920x1080 starting at x = 320. The centre of the canvas goes to (1280, 540). For 1600x900 the products are equal, the area is the whole screen, and the centre goes to (800, 450) with no bars at all.

The 720p methods keep their signatures and become thin calls with a fixed zone of (0, 0, 1280, 720). I want their results identical, so I check the arithmetic. The order of operations is the same, multiplication first and division second, and the offset is zero. In the texture overload the cast to int still applies to the scaled coordinate before the offset is added, and the integer divisions still truncate toward zero as they do now. A 101x51 texture still gives 67x34: 129280 / 1920 is 67.33 and 36720 / 1080 is exactly 34.

I could leave those three methods alone and put the new ones beside them. That would be the smallest risk, but it leaves two copies of the same formula, with the canvas size written out in each. Delegating means one formula per input type, and the 720p case becomes simply one zone among others.

The canvas size gets names, `AnchoLienzo` and `AltoLienzo`, since the new code needs it in many expressions. The single-argument `centrar` also spells out 1920 and 1080, and it is measuring the same canvas, so it uses the constants too. They are compile-time constants with the same values, so a 100x50 texture is still centred at (910, 515). I make them public because code that chooses a zone probably wants to know the canvas size as well.

Once the picture can sit away from the corner, going back from screen to canvas stops being a plain division. A pointer position has to lose the offset before it is scaled up, and forgetting that step is an easy mistake. `devolverAlLienzo` does it: with the 1280x1024 area, (640, 512) returns to (960, 540). A point on the upper bar, say (640, 100), gives a Y of -78. I leave that unclamped, since a coordinate outside the canvas tells the caller the point is on a bar.

Truncation deserves a word. The texture and rectangle overloads cut sizes down to whole pixels, so a rectangle of 100x50 becomes 66x33 in a 1280x720 area. Rounding could look better at unusual sizes, but then the new methods would disagree with the 720p ones for the same zone. I keep truncation and say so in the comments. `zonaVisible` truncates too: 1366x768 gives an area 1365 wide starting at x = 0, leaving one spare column on the right.

A screen size of zero can plausibly occur, for instance with a minimised window. `zonaVisible(0, 0)` takes the second branch and returns an empty rectangle without dividing by zero, because the divisors are the canvas constants. Rescaling a rectangle to that zone gives an empty rectangle at the origin. The inverse does divide by the zone's size, in float arithmetic, so it yields a non-finite coordinate instead of throwing. I document that rather than invent a value for a point that has no meaning.

Compatibility is otherwise simple. The new methods have their own name, so no existing `reescalar720p` call can bind to something different. The scrolling background takes its value from `IgualarPorcentaje(escena, raiz, camara)`, and that percentage calculation has nothing to do with the canvas or the zone, so it stays out of this. Whoever draws for another resolution still has to ask for the zone and pass it along; this class only supplies the arithmetic.

A test should pin the 720p results first: the point (960, 540), an odd-sized rectangle and one with a negative position, all against the values the present expressions give. Then it should pin `zonaVisible` for an exact 16:9 screen, a taller one and a wider one, because those cover both branches and the equality between them. Last, it should check that a point rescaled into a zone with an offset comes back to where it started, within a small float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for scaling whole-number percentages, placing textures on a fixed 1920x1080
- * canvas and rescaling it to 1280x720, and picking the first connected gamepad. They also test
- * whether a point lies inside a polygon or past a slanted edge. The edge tests
+ * canvas and rescaling it to 1280x720 or to any other area of the screen, and picking the first
+ * connected gamepad. `zonaVisible` works out the area that keeps the canvas's proportions on a
+ * given screen, and `devolverAlLienzo` takes a screen point back to the canvas. The helpers also
+ * test whether a point lies inside a polygon or past a slanted edge. The edge tests
  * `superaTangenteDerecha` and `superaTangenteArriba` compare how far a point is along each axis
  * through `cruzartangente`, which in turn builds on `CalcularPorcentaje`. `InsidePolygon` sums
  * winding angles from `Angle2D`, and `entraEnZona` applies it to a rectangle's corners.
@@ -13,6 +15,20 @@
 {
     public static class Calculo
     {
+        /// <summary>
+        /// Width of the canvas that positions and textures are laid out on.
+        /// </summary>
+        public const int AnchoLienzo = 1920;
+        /// <summary>
+        /// Height of the canvas that positions and textures are laid out on.
+        /// </summary>
+        public const int AltoLienzo = 1080;
+
+        /// <summary>
+        /// Area the canvas takes on a 1280x720 screen. Both have the same proportions, so it fills
+        /// the screen and leaves no bars.
+        /// </summary>
+        static readonly Rectangle zona720p = new Rectangle(0, 0, 1280, 720);
 
         /// <summary>
         /// Returns `valor` as a percentage of `valormax`, truncated toward zero: (50, 13) gives
@@ -67,8 +83,8 @@
         static public Vector2 centrar(Texture2D dibujo)
         {
             int x, y;
-            x = (1920 / 2) - (dibujo.Width / 2);
-            y = (1080 / 2) - (dibujo.Height / 2);
+            x = (AnchoLienzo / 2) - (dibujo.Width / 2);
+            y = (AltoLienzo / 2) - (dibujo.Height / 2);
             return new Vector2(x, y);
         }
         /// <summary>
@@ -82,11 +98,50 @@
             return new Rectangle(x, y, dibujo.Width, dibujo.Height);
         }
         /// <summary>
+        /// Largest area with the canvas's proportions that fits a screen of `ancho` x `alto`,
+        /// centred in it. What is left over is split into two bars: 1280x1024 gives
+        /// (0, 152, 1280, 720) and 2560x1080 gives (320, 0, 1920, 1080). The result is meant to be
+        /// passed as `zona` to `reescalar` and `devolverAlLienzo`.
+        /// </summary>
+        static public Rectangle zonaVisible(int ancho, int alto)
+        {
+            int anchoZona, altoZona;
+            // Whole-number products are compared instead of float ratios, so a screen with exactly
+            // the canvas's proportions never gets bars through rounding.
+            if (ancho * AltoLienzo > alto * AnchoLienzo)
+            {
+                // Wider than the canvas: the height is the limit and the bars go at the sides.
+                altoZona = alto;
+                anchoZona = (alto * AnchoLienzo) / AltoLienzo;
+            }
+            else
+            {
+                // Taller than the canvas, or equal: the width is the limit and any bars go above
+                // and below.
+                anchoZona = ancho;
+                altoZona = (ancho * AltoLienzo) / AnchoLienzo;
+            }
+            return new Rectangle((ancho - anchoZona) / 2,
+                                 (alto - altoZona) / 2,
+                                 anchoZona,
+                                 altoZona);
+        }
+        /// <summary>
         /// Scales each axis by 2/3 (1280/1920 and 720/1080): (960, 540) becomes (640, 360).
         /// </summary>
         static public Vector2 reescalar720p(Vector2 posicion)
         {
-            return new Vector2((posicion.X * 1280) / 1920, (posicion.Y * 720) / 1080);
+            return reescalar(posicion, zona720p);
+        }
+        /// <summary>
+        /// Maps a canvas position onto `zona`, the area of the screen the canvas is drawn in: with
+        /// (0, 152, 1280, 720), (960, 540) becomes (640, 512). A `zona` with other proportions
+        /// than the canvas stretches the picture.
+        /// </summary>
+        static public Vector2 reescalar(Vector2 posicion, Rectangle zona)
+        {
+            return new Vector2(zona.X + (posicion.X * zona.Width) / AnchoLienzo,
+                               zona.Y + (posicion.Y * zona.Height) / AltoLienzo);
         }
         /// <summary>
         /// Also scales the texture size into the rectangle. Every integer division truncates, so
@@ -94,18 +149,45 @@
         /// </summary>
         static public Rectangle reescalar720p(Vector2 posicion, Texture2D juana)
         {
-            return new Rectangle((int)((posicion.X * 1280) / 1920),
-                                 (int)((posicion.Y * 720) / 1080),
-                                 (juana.Width * 1280) / 1920,
-                                 (juana.Height * 720) / 1080);
+            return reescalar(posicion, juana, zona720p);
+        }
+        /// <summary>
+        /// Rectangle that the texture, placed at `posicion` on the canvas, takes inside `zona`.
+        /// Position and size are truncated to whole pixels.
+        /// </summary>
+        static public Rectangle reescalar(Vector2 posicion, Texture2D juana, Rectangle zona)
+        {
+            return new Rectangle(zona.X + (int)((posicion.X * zona.Width) / AnchoLienzo),
+                                 zona.Y + (int)((posicion.Y * zona.Height) / AltoLienzo),
+                                 (juana.Width * zona.Width) / AnchoLienzo,
+                                 (juana.Height * zona.Height) / AltoLienzo);
 
         }
         static public Rectangle reescalar720p(Rectangle posicion)
         {
-            return new Rectangle((posicion.X * 1280) / 1920,
-                                 (posicion.Y * 720) / 1080,
-                                 (posicion.Width * 1280) / 1920,
-                                 (posicion.Height * 720) / 1080);
+            return reescalar(posicion, zona720p);
+        }
+        /// <summary>
+        /// Maps a canvas rectangle onto `zona`. The corner is scaled and shifted, the size is only
+        /// scaled, and every division truncates: with (0, 152, 1280, 720), (300, 540, 100, 50)
+        /// becomes (200, 512, 66, 33).
+        /// </summary>
+        static public Rectangle reescalar(Rectangle posicion, Rectangle zona)
+        {
+            return new Rectangle(zona.X + (posicion.X * zona.Width) / AnchoLienzo,
+                                 zona.Y + (posicion.Y * zona.Height) / AltoLienzo,
+                                 (posicion.Width * zona.Width) / AnchoLienzo,
+                                 (posicion.Height * zona.Height) / AltoLienzo);
+        }
+        /// <summary>
+        /// Inverse of `reescalar` for a point: takes a screen position back to the canvas, so with
+        /// (0, 152, 1280, 720), (640, 512) becomes (960, 540). Points on the bars give coordinates
+        /// outside the canvas. An empty `zona` produces non-finite coordinates instead of throwing.
+        /// </summary>
+        static public Vector2 devolverAlLienzo(Vector2 posicion, Rectangle zona)
+        {
+            return new Vector2(((posicion.X - zona.X) * AnchoLienzo) / zona.Width,
+                               ((posicion.Y - zona.Y) * AltoLienzo) / zona.Height);
         }
         /// <summary>
         /// Polls players One to Four in order and returns a fresh read of the first connected pad.
